InstrumentedBreakpoint repeats itself whenever it warns about a breakpoint instance. CreateInstance, RemoveInstance and GetInstance each carry their own copy of the same long message layout and the same five values, so any correction to the wording or the values has to be made three times and can easily drift. RemoveInstance also looks the frame up twice to remove one entry. Please have the shared parts of these warnings defined once and make the removal simpler. This is a pure cleanup: public signatures, return values and the exact text of every warning must stay as they are.

Three methods in this class end up in the same situation: the dictionary of instances does not hold what the caller assumed, and a warning goes to DkmLog.Info. CreateInstance warns when the frame already has an instance, RemoveInstance when the entry is already gone, and GetInstance when there is none. Each method spells out the whole call, with a format string and five arguments spread over three or four lines.

Comparing the three calls, only a few words differ: "already created for", "was already removed" and "does not exist". The description of the breakpoint, the description of the frame and the argument list are the same each time, except that RemoveInstance reaches the frame through breakpointInstance.Frame. The cause is plain copying. The cost is that the placeholder numbers and the arguments they index form one contract, and that contract is written down three times.

That contract has a visible oddity, which makes the copies more than a matter of taste. The arguments are passed as breakpoint method, breakpoint offset, frame base, frame method, frame offset, while the format uses only {0}, {1} and {2}, under labels that suggest another order. So the method label shows the breakpoint's offset, and the base label shows a method name. Correcting that today means three matching changes.

I am not correcting it here. The job is to remove duplication with the output unchanged, and mixing in different log text would make the result harder to check. What I can do is put the numbering in one spot and the argument list in another, and leave a comment that says they are out of step. A later correction then touches the two constants and possibly one argument list, and nothing in the three methods.

The shape I settle on is two private string constants, InstanceFormat and FrameFormat, plus a private method LogInstanceWarning that takes the complete format and the frame. Each caller joins the constants with its own words. Since every piece is a constant, the compiler folds each concatenation into one literal, the same string that stands in the method now. The helper supplies the five arguments in the present order and with the same expressions, so DkmLog.Info receives exactly what it receives today.

I consider a helper that accepts whole literals from the callers, which would be slightly shorter. It would share the arguments but leave the bracketed layouts in triplicate, and those are the part that has to agree with the arguments. I also consider passing only the differing words. However, the words sit before the frame description in one message and after it in the other two, so that helper would need two text fragments or a mode, and its calls would be harder to read than a sentence built from two named pieces.

RemoveInstance gets one further simplification. It asks ContainsKey, returns early with a warning if the answer is no, and otherwise calls Remove with the same key. Dictionary.Remove already reports through its boolean result whether an entry was there, so the check and the removal become one call and the early return disappears. In CreateInstance I keep the ContainsKey guard, because it has to refuse before an instance is constructed. In GetInstance I keep the TryGetValue branch and its explicit null result; only the log call inside changes.

Take a breakpoint in method Foo.Bar at offset 12, and a frame with base 5000 in the same method and at the same offset, for which CreateInstance is called a second time. Assuming DkmLog.Info applies ordinary composite formatting, the present lines write "Warning: breakpoint instance [Method:12; Offset:5000] already created for frame [Base:Foo.Bar; Method:12; Offset:5000]." and return null. With the new lines the joined format is character for character the same and the arguments are the same, so the same odd sentence comes out, followed by the same null.

Now take RemoveInstance called twice with one instance. Today the first call finds the key and removes it; the second finds nothing, logs the "was already removed" warning and returns. Afterwards the first call gets true from Remove and stays silent, while the second gets false and logs the same sentence. The entry is gone after the first call either way. A null frame is rejected by the dictionary with an ArgumentNullException in both versions, since ContainsKey and Remove both refuse a null key.

Nothing outside the class has to move. InstrumentedBreakpointInstance calls RemoveInstance on its owner, and InstrumentedThread calls CreateInstance and GetInstance; all three keep their signatures and results. The new members are private. The comment on RemoveInstance, which says that removing twice only writes a log line, remains true, and the opening comment gains a pointer to the shared method so that the next reader looks there first.

A test should pin down the three complete warning texts for a known breakpoint and frame, including the misplaced values, so that a later correction is deliberate. It should also check that a first removal empties the entry without a warning, that a second one produces exactly one, and that a duplicate creation and a failed lookup still give null. The debugger engine types are probably awkward to construct in isolation, so if no harness exists, comparing the joined constants with the current literals by eye covers the main risk.

@@ -2,7 +2,8 @@
  * Wraps one runtime instruction breakpoint and tracks its per-frame instances. Each tracked frame
  * gets at most one InstrumentedBreakpointInstance, which is also recorded in that frame's
  * AssociatedBreakpoints list. On a duplicate or missing frame, CreateInstance, GetInstance and
- * RemoveInstance log a warning and return null or nothing instead of throwing.
+ * RemoveInstance log a warning and return null or nothing instead of throwing. All of these
+ * warnings are written by LogInstanceWarning.
  */
 using Microsoft.VisualStudio.Debugger;
 using Microsoft.VisualStudio.Debugger.Breakpoints;
@@ -19,6 +20,20 @@
     /// </summary>
     sealed class InstrumentedBreakpoint : DkmDataItem
     {
+        // The numbers in both formats index the argument list in LogInstanceWarning. They are out of
+        // step with the labels: {0} is the breakpoint's method, {1} its offset and {2} the frame base.
+        // To correct the text, change these formats and that argument list together.
+
+        /// <summary>
+        /// Start of every warning: describes the breakpoint.
+        /// </summary>
+        private const string InstanceFormat = "Warning: breakpoint instance [Method:{1}; Offset:{2}]";
+
+        /// <summary>
+        /// Part of every warning: describes the frame.
+        /// </summary>
+        private const string FrameFormat = "frame [Base:{0}; Method:{1}; Offset:{2}]";
+
         /// <summary>
         /// All instances of this breakpoint per frame.
         /// </summary>
@@ -41,6 +56,20 @@
         }
 
         /// <summary>
+        /// Writes a warning about this breakpoint and the given frame. The format is built from
+        /// InstanceFormat and FrameFormat, and this is the only place that supplies their arguments.
+        /// </summary>
+        private void LogInstanceWarning(string format, InstrumentedFrame frame)
+        {
+            DkmLog.Info(format,
+                Breakpoint.InstructionAddress.GetMethodData().MethodFullName,
+                Breakpoint.InstructionAddress.GetILOffset(),
+                frame.FrameBase,
+                frame.MethodData.MethodFullName,
+                frame.ILOffset);
+        }
+
+        /// <summary>
         /// Frames act as dictionary keys by reference, because InstrumentedFrame does not override
         /// equality. A second instance for the same frame object is refused with a log line and
         /// null, so callers must handle a null result.
@@ -49,9 +78,7 @@
         {
             if (Instances.ContainsKey(frame))
             {
-                DkmLog.Info("Warning: breakpoint instance [Method:{1}; Offset:{2}] already created for frame [Base:{0}; Method:{1}; Offset:{2}].",
-                    Breakpoint.InstructionAddress.GetMethodData().MethodFullName, Breakpoint.InstructionAddress.GetILOffset(),
-                    frame.FrameBase, frame.MethodData.MethodFullName, frame.ILOffset);
+                LogInstanceWarning(InstanceFormat + " already created for " + FrameFormat + ".", frame);
                 return null;
             }
 
@@ -71,16 +98,10 @@
         /// </summary>
         public void RemoveInstance(InstrumentedBreakpointInstance breakpointInstance)
         {
-            if (!Instances.ContainsKey(breakpointInstance.Frame))
+            if (!Instances.Remove(breakpointInstance.Frame))
             {
-                DkmLog.Info("Warning: breakpoint instance [Method:{1}; Offset:{2}] for frame [Base:{0}; Method:{1}; Offset:{2}] was already removed.",
-                    Breakpoint.InstructionAddress.GetMethodData().MethodFullName, Breakpoint.InstructionAddress.GetILOffset(),
-                    breakpointInstance.Frame.FrameBase,
-                    breakpointInstance.Frame.MethodData.MethodFullName, breakpointInstance.Frame.ILOffset);
-                return;
+                LogInstanceWarning(InstanceFormat + " for " + FrameFormat + " was already removed.", breakpointInstance.Frame);
             }
-
-            Instances.Remove(breakpointInstance.Frame);
         }
 
         /// <summary>
@@ -93,9 +114,7 @@
 
             if (!Instances.TryGetValue(frame, out instance))
             {
-                DkmLog.Info("Warning: breakpoint instance [Method:{1}; Offset:{2}] for frame [Base:{0}; Method:{1}; Offset:{2}] does not exist.",
-                    Breakpoint.InstructionAddress.GetMethodData().MethodFullName, Breakpoint.InstructionAddress.GetILOffset(),
-                    frame.FrameBase, frame.MethodData.MethodFullName, frame.ILOffset);
+                LogInstanceWarning(InstanceFormat + " for " + FrameFormat + " does not exist.", frame);
                 return null;
             }
 
